A resized valve only gets an inner area when its second image has a companion drawing-area SVG. If only the first image has one, the area is left empty although a usable outline exists. Use the first image's outline then; valves whose second image has one must not change.

On resize the handler sets InnerRect to an empty Rectangle and then asks the resource control for the image config of Key[1] only. As the comment there says, a missing config, image file or companion SVG ends the handler with the rectangle still empty. Key[0] is never considered as a source, so a valve whose artwork supplies the outline only beside its first image ends up with no inner area.

I want to settle which key to use before the handler fetches resImg. A small helper, GetInnerRectKeyIndex, tries index 1 and then index 0, and accepts an image only if its config exists, its file exists and the matching _DrawRect.svg lies beside it. The handler then takes resImg from the chosen key, so the rest of it should work from that image, its size included. Repeating the whole computation for each key would be heavier, since every early exit also has to call the base handler. A setting on the control is less attractive: the class is probably saved with projects, and a new instance field could touch that data.

Suppose Key[1] resolves to images/open.png with no images/open_DrawRect.svg, while Key[0] resolves to images/closed.png and images/closed_DrawRect.svg exists. Today the lookup stays with open.png and InnerRect remains empty. With the helper, index 1 is rejected, index 0 is returned, and the rectangle comes from closed_DrawRect.svg. If both SVGs exist, index 1 is still returned first, so that valve keeps its present source.

When neither image qualifies, the helper returns 1, and the handler goes down its existing exit with an empty rectangle. The price is one or two extra config lookups and a few file checks per resize, which I accept for an editing operation. A test should pin three cases: only the first SVG present, both present, and neither present. The header and the handler's summary both name the second image as the sole source, so they need rewording too.

@@ -2,8 +2,8 @@
  * Defines a selectable valve shape whose settings live in a ValveUnit that also serves as its
  * property and display unit. The constructor seeds two image keys from the shared type config.
  * Resizing rescales each bound image and recomputes an inner rectangle from an SVG file beside the
- * second image. The property dialog works on a deep clone, and copying the shape also copies its
- * bound variables.
+ * second image, or beside the first one if the second has none. The property dialog works on a
+ * deep clone, and copying the shape also copies its bound variables.
  */
 using Hmi.Frame.Comm;
 using Hmi.Project.Control;
@@ -116,8 +116,24 @@
         }
 
         /// <summary>
+        /// Index of the key whose image defines the inner rectangle: the second image, or the first
+        /// when only that one has a companion SVG. Falls back to 1 when neither has.
+        /// </summary>
+        private int GetInnerRectKeyIndex()
+        {
+            foreach (int i in new int[] { 1, 0 })
+            {
+                var resImg = ProjectControl.Instance.ProjectResourceControl.GetResImageConfig(uintConfig.Key[i]);
+                if (resImg != null && File.Exists(resImg.Path)
+                    && File.Exists(Path.ChangeExtension(resImg.Path, null) + "_DrawRect.svg"))
+                    return i;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Each non-empty key has its bitmap image config set to the new size and invalidated. The
-        /// inner rectangle is then cleared and recomputed from Key[1], the second image.
+        /// inner rectangle is then cleared and recomputed from the image GetInnerRectKeyIndex picks.
         /// </summary>
         protected override void OnSizeChanged(Size size)
         {
@@ -133,7 +149,7 @@
                 }
 
                 uintConfig.InnerRect = new Rectangle();
-                var resImg = ProjectControl.Instance.ProjectResourceControl.GetResImageConfig(uintConfig.Key[1]);
+                var resImg = ProjectControl.Instance.ProjectResourceControl.GetResImageConfig(uintConfig.Key[GetInnerRectKeyIndex()]);
                 // A missing image config, image file or companion SVG ends the handler here with
                 // the inner rectangle left empty.
                 if (resImg == null) { base.OnSizeChanged(size); return; }
